While a code stays in front of the camera, the detector reports it again on nearly every frame, and each report asks for a sound, so the beep repeats constantly. A value should sound when first seen, and again only after a configurable pause.

At present ReceiveDetections walks the detected items and calls onBarcodeFound with playSound true for every item that has a non-empty RawValue. The Vision detector hands us detections continuously while a code is in view, so the same value arrives over and over and every callback asks for a sound. The caller cannot tell a fresh scan from a repeat, because the flag is always true. The actual delivery of values is fine. Only the sound decision is wrong.

I want to keep calling onBarcodeFound for every detection, so nothing that relies on receiving values changes. Only the bool will vary. One option is to remember just the last value and its time. That breaks when two codes are in the same frame: they alternate, each looks new, and both sound every frame. So I keep a dictionary from raw value to the time its last sound was requested. I expose the pause as a public SoundRepeatInterval property, defaulting to two seconds, so a screen can tune it. I write the collection type with its full namespace so no new using is needed. I use DateTime.UtcNow, so clock changes between local time zones do not matter.

Here is how the decision works. If a value has no entry, or its stored time is at least the interval in the past, playSound is true and the time is stored. Otherwise playSound is false. Take "ABC" detected at t=0, t=0.1s and t=2.1s. Today that gives (ABC, true) three times. Afterwards it gives true, false, true. Setting the interval to TimeSpan.Zero brings back the old behaviour, since any elapsed time is at least zero.

The dictionary only grows by one entry per distinct value scanned during the object's life, which is small in practice. ReceiveDetections is called from the detector's thread only, so no locking is needed. The doc comment on ReceiveDetections says every item is passed with playSound true, so it has to be rewritten. A test should pin down three things: the repeat within the interval gives false, a different value in the same frame still gives true, and a zero interval always gives true.

@@ -81,6 +81,12 @@
         /// </summary>
         public CameraSource cameraSource;
         public Android.Gms.Vision.Barcodes.BarcodeDetector barcodeDetector;
+
+        /// <summary>
+        /// Minimum time between two sounds for the same decoded value. TimeSpan.Zero sounds on every detection.
+        /// </summary>
+        public TimeSpan SoundRepeatInterval { get; set; } = TimeSpan.FromSeconds(2);
+        private readonly System.Collections.Generic.Dictionary<string, DateTime> lastSoundTimes = new System.Collections.Generic.Dictionary<string, DateTime>();
         public QrReaderGoogleVision(Android.App.Activity context, Action<string, bool> onBarcodeFound, SurfaceView surfaceView, Action onCameraInitialised, Action onDetectorNotOperational) :
                 base(context, onBarcodeFound, surfaceView, onCameraInitialised, onDetectorNotOperational)
         {
@@ -132,9 +138,10 @@
         #region Vision detector
 
         /// <summary>
-        /// Each item with a non-empty raw value is passed on with playSound true, so several codes
-        /// in one frame give several callbacks. An error on one item is logged and the remaining
-        /// items are still processed.
+        /// Each item with a non-empty raw value is passed on, so several codes in one frame give
+        /// several callbacks. playSound is true only when a value is seen for the first time or its
+        /// last sound was at least SoundRepeatInterval ago. An error on one item is logged and the
+        /// remaining items are still processed.
         /// </summary>
         public void ReceiveDetections(Detector.Detections? detections)
         {
@@ -149,7 +156,12 @@
                     var barcode = (Barcode)detectedItems.ValueAt(i);
                     if (barcode == null || string.IsNullOrEmpty(barcode?.RawValue))
                         continue;
-                    onBarcodeFound?.Invoke(barcode.RawValue, true);
+                    DateTime now = DateTime.UtcNow;
+                    bool playSound = !lastSoundTimes.TryGetValue(barcode.RawValue, out DateTime lastSound)
+                        || now - lastSound >= SoundRepeatInterval;
+                    if (playSound)
+                        lastSoundTimes[barcode.RawValue] = now;
+                    onBarcodeFound?.Invoke(barcode.RawValue, playSound);
                 }
                 catch (Exception e)
                 {
